The pool has a spawnMax setting that nothing reads, and the active-enemy count it works out every frame is thrown away. Spawns should be able to stop while too many enemies are already on the field. The current active count should also be readable.

GetPooledObject limits spawning only by the total budget in spawnAmnt. On the growth path it does not limit spawning at all. So a burst of enemy-spawned events can fill the field with as many enemies as the pool holds. The class already declares a public spawnMax, but no code reads it. EnemyCount loops over enemiesInPool and counts the members that are activeInHierarchy, then drops the result. The pieces for a cap on simultaneous enemies are there but not connected.

I want EnemyCount to return its count. Update will keep it in a public read-only ActiveEnemyCount so other scripts, probably a HUD or the spawn manager, can read it. GetPooledObject will check spawnMax before it picks a slot. I considered using the cached property inside GetPooledObject. But that value is only refreshed once per frame, so several spawn events in one frame would all see the same stale number and overshoot the cap. Calling EnemyCount() directly at the check avoids that. The cap applies to both the pool path and the growth path, because its purpose is to limit what is on the field, not how it got there. At the cap SpawnEnemy gets null and places nothing, which it already handles. spawnAmnt is also left untouched in that case, so the budget is not used up by refused spawns.

The cap is only active when spawnMax is above 0. That matters for existing setups: a level script sets poolCapacity, spawnAmnt and growth but never spawnMax, and a spawn test sets spawnAmnt to 0 with growth on. Both leave spawnMax at its default of 0, so their behaviour stays exactly as today. A test should pin down three cases: with spawnMax 2 and two active members, GetPooledObject returns null and spawnAmnt is unchanged; with one active member it still hands out an inactive slot; and with growth on at the cap it creates no new instance.

Take spawnMax 3, three active enemies and spawnAmnt 30. Today a call that lands on an inactive slot returns it, and spawnAmnt drops to 29. With the cap, the call returns null and spawnAmnt stays 30. With spawnMax 0 the same call behaves exactly as it does now.

@@ -70,7 +70,7 @@
             WordCompare();
         }
         
-        EnemyCount();
+        ActiveEnemyCount = EnemyCount();
     }
 
     // Start is called before the first frame update
@@ -79,7 +79,12 @@
         KanaPractice();
     }
 
-    private void EnemyCount()
+    /// <summary>
+    /// Number of pool members active in the hierarchy, refreshed every frame.
+    /// </summary>
+    public int ActiveEnemyCount { get; private set; }
+
+    private int EnemyCount()
     {
         int enemyCount = 0;
         foreach(var enemy in enemiesInPool)
@@ -89,6 +94,7 @@
                 enemyCount++;
             }
         }
+        return enemyCount;
     }
 
     public void KanaPractice()
@@ -180,6 +186,14 @@
     }
     public GameObject GetPooledObject()
     {
+        // A spawnMax above 0 caps how many pool members may be active at once; at the cap nothing
+        // is handed out, from the pool or by growth, and spawnAmnt is left as it is. A spawnMax of
+        // 0 or less leaves the number of active enemies unlimited.
+        if (spawnMax > 0 && EnemyCount() >= spawnMax)
+        {
+            return null;
+        }
+
         // Only one random slot is tried: if it is already active or spawnAmnt has reached 0, no
         // other slot is searched.
         int rndNum = Random.Range(0, enemiesInPool.Count);
